A WizardHouse that gets its access rights before its wizard manager never hands those rights to the manager's pages, and neither does one whose manager is replaced later. The pages should end up with the house's rights whichever of the two is set first. Pages must keep their own rights as long as the house has none, and access changes should work as they do now.

The house pushes its rights down to the pages from one trigger only, OnAccessChanged. That override calls the base, then checks WizardManager and returns when it is null. The WizardManager property is registered with metadata that carries a null default and no change callback, so nothing happens in this class when a manager arrives. The result depends on order: if Access is set while the manager is still null, the early return drops the only chance to reach the pages, and the later assignment does not make up for it.

Take a house whose Access is set to some rights object R, followed by WizardManager set to a manager M. Under the present lines the first step leaves at the null check and the second does nothing further, so M's pages stay without R until Access happens to change again. In the new form the first step still leaves at the null check, but the second raises the callback, finds Access equal to R and runs the same propagation against M. In the opposite order, M first and then R, the callback finds no rights and does nothing, and OnAccessChanged does the work exactly as it does now.

The fix belongs on the dependency property's metadata and not in the CLR setter, because bindings and markup go through SetValue directly and would bypass anything written in the setter. I move the body that follows the base call into a private ApplyAccessOnPages, so both triggers share one implementation and one null check. Waiting for a load event instead would cover the initial ordering but miss a manager swapped in afterwards, which suffers from the same gap.

The case that needs care is a manager assigned while the house has no rights. Calling the propagation unconditionally would then copy null onto pages that may have been given rights of their own, which does not happen today. So the callback acts only when Access is not null. I keep that condition out of ApplyAccessOnPages, because clearing Access on a house that already has a manager reaches the pages today and has to keep doing so. Assigning null as the manager is harmless, since the shared method returns at once. If the base control gives Access a non-null default, that default would now be passed on at assignment; this is probably not the case, but it is worth checking.

One limit remains: the callback works with the pages the manager offers at the moment it is assigned, so pages added to it later are still not covered until the next trigger. A test should set Access and then WizardManager and expect the page to hold the same rights object, repeat this in the reverse order, and replace one manager with another. It should also assign a manager to a house without rights and confirm that a page with its own rights keeps them.

@@ -14,10 +14,11 @@
 	public partial class WizardHouse : StandardAccessRightBaseUserControl
 	{
 		/// <summary>
-		/// Null until a manager is assigned. OnAccessChanged skips the pages while it is null.
+		/// Null until a manager is assigned. OnAccessChanged skips the pages while it is null;
+		/// OnWizardManagerChanged makes up for that once a manager arrives.
 		/// </summary>
 		public static readonly DependencyProperty WizardManagerProperty =
-			DependencyProperty.Register("WizardManager", typeof (IWizardManagerAvailablePages), typeof (WizardHouse), new UIPropertyMetadata(null));
+			DependencyProperty.Register("WizardManager", typeof (IWizardManagerAvailablePages), typeof (WizardHouse), new UIPropertyMetadata(null, OnWizardManagerChanged));
 
 		public IWizardManagerAvailablePages WizardManager
 		{
@@ -70,6 +71,26 @@
 		{
 			base.OnAccessChanged(oldValue, newValue);
 
+			ApplyAccessOnPages();
+		}
+
+		private static void OnWizardManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var wizardHouse = (WizardHouse) d;
+
+			// Without access rights of its own the house has nothing to pass down, so the pages
+			// of the new manager keep whatever rights they already have.
+			if(wizardHouse.Access != null)
+			{
+				wizardHouse.ApplyAccessOnPages();
+			}
+		}
+
+		/// <summary>
+		/// Passes the current access rights down to the pages of the current manager, if there is one.
+		/// </summary>
+		private void ApplyAccessOnPages()
+		{
 			if(WizardManager == null)
 			{
 				return;
